The risk register report always covers every asset category it is handed, and it always carries the same title and description. A maintainer who wants to offer a risk register for one group of categories, such as buildings only, has no way to set that up when creating the report handler. We want a handler that can be created for a named subset of categories. Its report must draw on the matching categories alone, and its title and description must say which subset it covers, so readers do not mistake it for the full register. Handlers created without arguments must behave exactly as today.

The handler has no state at all today. Title returns the literal "Risk Register Report", Description returns one fixed sentence, and CreateGenerator passes assetCategories straight into a new RiskReportGenerator together with the database and message services. Nothing between the caller and the generator can narrow the categories, and nothing in the texts could say so if they were narrowed.

A caller could filter the sequence before handing it over, but the report would still call itself the full register, because the title and description are fixed here. A partial risk register that looks complete is worse than having no partial one, since someone may read a missing category as one without risks. The scope and its wording therefore belong together, and this class is where both the texts and the category hand-over live.

I let the handler be constructed with a scope name and a predicate over IAssetCategoryMetadata. A predicate suits this class because it needs to know nothing about the metadata's members: whoever defines the subset decides what makes a category belong. A fixed list of categories would be the alternative, but it would have to be matched against the sequence that arrives later in CreateGenerator, and that raises questions of identity I would rather not settle here. A subclass is also possible, but Title and Description are not virtual, and two stored values do the job with less. Another flag beside the existing Has… properties would not work either, because those describe which filters the report offers, and a new one would mean changing the interface.

Both constructor arguments are mandatory together. A filter without a name would produce exactly the misleading report I want to avoid, and a name without a filter would claim a restriction that does not exist. So a null, empty or blank name raises ArgumentException and a null predicate raises ArgumentNullException, both at construction rather than when the report is run. Declaring this constructor removes the implicit parameterless one, so I have to write that one out. The main window opens the report dialog with new RiskReportHandler(), and a test builds the same thing next to a TreatmentReportHandler; both must keep compiling.

Take three categories A, B and C, where only A and C satisfy the predicate, and the scope name "Buildings". At present the only possible handler gives the title "Risk Register Report" and passes on all three. The scoped handler gives "Risk Register Report - Buildings", ends its description with " Limited to Buildings." after the existing sentence, and passes on a list holding A and then C. A handler made without arguments still gives "Risk Register Report", the unchanged sentence, and the very same sequence object it received.

For the scoped case I build the list at once instead of leaving a lazy query. The predicate then runs once per category when the generator is created, and the generator can enumerate its categories repeatedly without the answer shifting. The unscoped path gets no copy, so the timing of enumeration there does not change. If nothing matches, the generator receives an empty list. It probably yields a report without assets, but it still has to be checked that it does not take an empty list to mean all categories.

Around this, the file needs the LINQ namespace imported, and the header comment should mention the scoped form, because its account of the handler would otherwise be incomplete. Zone filtering is described there as turned on, and I leave it so: a scoped report can still be narrowed by zone, and the two restrictions probably just combine.

Tests should pin the default title and description literally, so the texts cannot drift for existing callers. For the scoped handler they should check both texts and the two constructor failures, with a blank name such as "  " among them. A predicate that records its calls would show that every category is asked exactly once during CreateGenerator, without reaching into the generator.

@@ -2,9 +2,10 @@
  * Describes the risk register report to the report framework and creates its generator. The flags
  * turn zone filtering on and turn off archive, start date, end date and hierarchy filtering,
  * grouping, statement date correction, financial year selection and asset class grouping. The date
- * filter is reported as enabled, with no default dates. Each CreateGenerator call returns a new
- * RiskReportGenerator, which gets only the categories, the database service and the message
- * service.
+ * filter is reported as enabled, with no default dates. A handler made with a scope name and a
+ * category filter names the scope in its title and description and hands on only the matching
+ * categories. Each CreateGenerator call returns a new RiskReportGenerator, which gets only the
+ * categories, the database service and the message service.
  */
 using System;
 using MyData.Components.AssetRegister.Archive;
@@ -12,22 +13,53 @@
 using Cysalix.Data.Database;
 using MyData.Resource;
 using System.Collections.Generic;
+using System.Linq;
 using MyData.Components.Services;
 
 namespace MyData.Core.CoreReporting.Generators
 {
     public class RiskReportHandler : IGenericReportHandler
     {
+        // Both are null for the report over all categories, and both are set for a scoped one.
+        private readonly string _scopeName;
+        private readonly Func<IAssetCategoryMetadata, bool> _categoryFilter;
+
+        /// <summary>
+        /// Describes the report over every asset category it is given.
+        /// </summary>
+        public RiskReportHandler()
+        {
+        }
+
+        /// <summary>
+        /// Describes the report over only those asset categories that match the filter. The scope
+        /// name is shown in the title and description, so the report is not taken for the full one.
+        /// </summary>
+        public RiskReportHandler(string scopeName, Func<IAssetCategoryMetadata, bool> categoryFilter)
+        {
+            if (string.IsNullOrWhiteSpace(scopeName))
+                throw new ArgumentException("A scoped report needs a scope name.", "scopeName");
+            if (categoryFilter == null)
+                throw new ArgumentNullException("categoryFilter");
+
+            _scopeName = scopeName;
+            _categoryFilter = categoryFilter;
+        }
+
         #region Implementation of IGenericReportHandler
 
         public string Title
         {
-            get { return "Risk Register Report"; }
+            get { return "Risk Register Report" + (_scopeName == null ? "" : " - " + _scopeName); }
         }
 
         public string Description
         {
-            get { return "Provides Agency’s risk register and status of current and residual risks in accordance with Risk Standard AS/NZS3760."; }
+            get
+            {
+                return "Provides Agency’s risk register and status of current and residual risks in accordance with Risk Standard AS/NZS3760."
+                    + (_scopeName == null ? "" : " Limited to " + _scopeName + ".");
+            }
         }
 
         public bool HasArchiveFiltering
@@ -105,7 +137,12 @@
         /// </summary>
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, IXmlResourceService xmlResourceService, IDatabaseService databaseService, IMessageService messageService, IVariableManagerService variableManagerService)
         {
-            return new RiskReportGenerator(assetCategories, databaseService, messageService);
+            // Without a scope the categories go on exactly as they were passed in.
+            var reportCategories = _categoryFilter == null
+                ? assetCategories
+                : assetCategories.Where(_categoryFilter).ToList();
+
+            return new RiskReportGenerator(reportCategories, databaseService, messageService);
         }
 
         #endregion
